The retry interval settings for registration, login and configuration download are each exposed as four unrelated numbers on the computer configuration. Code that retries one of these operations therefore has to pick out the right four long-named properties by hand, and a mix-up between operations compiles without complaint. Make it possible to obtain the multiplier, maximum jitter, maximum backoff and maximum collisions of one operation together, as a single object that is always present. The existing individual settings must keep their names, defaults and behaviour, and both ways of access must always agree.

Today ComputerConfiguration stores twelve independent integers for retry intervals. Registration, login and configuration download each have a multiplier, a maximum jitter, a maximum backoff and a maximum number of collisions. The only thing that ties four of them together is a shared piece of name, such as RetryIntervalLogin. The type system knows nothing about that relationship.

This has a cost wherever one operation's values are needed together. A routine that computes a wait needs all four, so its caller has to pass four int arguments or write one branch per operation. If the caller passes RetryIntervalRegistrationMaxBackoffOverride among three login values, the compiler accepts it, because every one of these properties is an int. The names are also long and nearly identical, so a reviewer can easily miss the slip.

I want one small type, RetryIntervalOverrides, with Multiplier, MaxJitter, MaxBackoff and MaxCollisions. The configuration then exposes one instance per operation: RegistrationRetry, LoginRetry and DownloadConfigurationRetry. A retry routine can accept a RetryIntervalOverrides and stay ignorant of which operation it serves, and the choice of operation is made once, where the group is picked.

The twelve flat properties have to stay. Other code probably assigns them when it fills a configuration and reads them when it applies one, so removing or renaming them would break callers for no benefit. The real question is where the values live. If the flat properties kept their own storage and the groups were separate objects, the two could disagree as soon as somebody wrote to only one of them. I therefore make the group the only storage and let each flat property read and write the matching member of its group.

Another option is to build a fresh group from the flat properties each time it is requested. That would leave the flat properties untouched, but it would produce a snapshot: a write to the returned object would be lost silently, and a reference taken early would miss later assignments. With shared storage the group is live in both directions, which is the easier rule to explain and to rely on.

Because the flat properties now go through the groups, a missing group would turn a harmless read of an int into a NullReferenceException. The constructor therefore creates all three groups, and their setters are private, so no outside code can replace one with null. The constructor is public and takes no arguments, so creating a configuration with or without an object initializer works as it does now. Initializer assignments run after the constructor, so the groups already exist when the first flat property is set.

As an example, take a configuration where RetryIntervalLoginMultiplierOverride is set to 5 and RetryIntervalLoginMaxBackoffOverride to 300, and nothing else is touched. Under the present lines those two properties return 5 and 300, RetryIntervalLoginMaxJitterOverride returns 0, and there is no single object that holds the login values. Under the new lines the same three reads return 5, 300 and 0, and in addition LoginRetry has Multiplier 5, MaxBackoff 300, MaxJitter 0 and MaxCollisions 0. RegistrationRetry and DownloadConfigurationRetry still hold only zeros.

The opposite direction is new. If code sets DownloadConfigurationRetry.MaxCollisions to 8, RetryIntervalDownloadConfigurationMaxCollisionsOverride returns 8 from then on. On a configuration that nobody has filled, every flat retry interval property still returns 0, because the members of the group are plain int properties that start at 0. I add no range check, since the values carry no stated unit and a check here would be a change of behaviour that nobody asks for.

I leave some neighbouring retry settings out of the groups on purpose. RetryLoginJammingSignalOverride and RetryDownloadConfigurationJammingSignalOverride have no registration counterpart beside them, so a shared member would offer a registration value that no flat property backs. GlobalMaxJitterOverride names no single operation, so it does not belong to any of the three groups either. All of these remain ordinary properties next to the groups.

One thing still has to be checked: whether any code serializes ComputerConfiguration directly or walks its properties by reflection. Such code would now also meet the three group properties. The REST gateway constructs EndpointsConfiguration and PendingAction objects itself, so the configuration is probably mapped by hand there too, in which case the new properties never reach a wire format. A shallow copy, if one is made anywhere, would share the groups with its source, and that is worth looking for in the same search.

The comment at the top also needs attention. It says that the class holds plain settable properties with no logic and that any member left unset is 0, false or null. After this change the flat retry interval properties forward to a group, and the groups themselves are never null, so I reword the comment to say so. The part about EndpointsConfiguration and PendingAction stays correct, and callers that read the four endpoints from an EndpointsConfiguration are unaffected, because that class keeps its members.

Tests should pin down the wiring, because twelve similar forwarding properties invite a copy-and-paste mistake. The most useful test assigns twelve different values through the flat properties and checks that each one arrives in the expected member of the expected group, and that each flat property still returns its own value. Distinct values matter here, since equal ones would hide two swapped members. A second test should write through the groups and read through the flat properties, and a third should confirm that a new configuration has three separate groups, none of them null, with every member at 0.

@@ -1,7 +1,9 @@
 /*
- * Holds settings as plain settable properties with no logic, so any member left unset keeps its
+ * Holds settings as settable properties that check nothing, so any setting left unset keeps its
  * default of 0, false or null. The nested EndpointsConfiguration and PendingAction classes are
- * carried in the Endpoints and PendingActions properties.
+ * carried in the Endpoints and PendingActions properties. The retry interval values are stored in
+ * three RetryIntervalOverrides groups, which are never null; the flat RetryInterval properties
+ * read and write those groups.
  */
 using QuaroMex.Entities;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 {
     public class ComputerConfiguration
     {
+        /// <summary>
+        /// Creates the retry groups up front, because the flat RetryInterval properties rely on them.
+        /// </summary>
+        public ComputerConfiguration()
+        {
+            RegistrationRetry = new RetryIntervalOverrides();
+            LoginRetry = new RetryIntervalOverrides();
+            DownloadConfigurationRetry = new RetryIntervalOverrides();
+        }
 
         /// <summary>
         /// The ping and retry values are only carried here; nothing in this file checks their
@@ -33,31 +44,47 @@
         /// </summary>
         public int RetryLoginJammingSignalOverride { get; set; }
 
-        public int RetryIntervalRegistrationMultiplierOverride { get; set; }
+        /// <summary>
+        /// The four registration values below as one object; a write on either side shows on both.
+        /// </summary>
+        public RetryIntervalOverrides RegistrationRetry { get; private set; }
 
-        public int RetryIntervalRegistrationMaxJitterOverride { get; set; }
+        public int RetryIntervalRegistrationMultiplierOverride { get { return RegistrationRetry.Multiplier; } set { RegistrationRetry.Multiplier = value; } }
 
-        public int RetryIntervalRegistrationMaxBackoffOverride { get; set; }
+        public int RetryIntervalRegistrationMaxJitterOverride { get { return RegistrationRetry.MaxJitter; } set { RegistrationRetry.MaxJitter = value; } }
 
-        public int RetryIntervalRegistrationMaxCollisionsOverride { get; set; }
+        public int RetryIntervalRegistrationMaxBackoffOverride { get { return RegistrationRetry.MaxBackoff; } set { RegistrationRetry.MaxBackoff = value; } }
 
-        public int RetryIntervalLoginMultiplierOverride { get; set; }
+        public int RetryIntervalRegistrationMaxCollisionsOverride { get { return RegistrationRetry.MaxCollisions; } set { RegistrationRetry.MaxCollisions = value; } }
 
-        public int RetryIntervalLoginMaxJitterOverride { get; set; }
+        /// <summary>
+        /// The four login values below as one object; a write on either side shows on both.
+        /// </summary>
+        public RetryIntervalOverrides LoginRetry { get; private set; }
 
-        public int RetryIntervalLoginMaxBackoffOverride { get; set; }
+        public int RetryIntervalLoginMultiplierOverride { get { return LoginRetry.Multiplier; } set { LoginRetry.Multiplier = value; } }
 
-        public int RetryIntervalLoginMaxCollisionsOverride { get; set; }
+        public int RetryIntervalLoginMaxJitterOverride { get { return LoginRetry.MaxJitter; } set { LoginRetry.MaxJitter = value; } }
+
+        public int RetryIntervalLoginMaxBackoffOverride { get { return LoginRetry.MaxBackoff; } set { LoginRetry.MaxBackoff = value; } }
+
+        public int RetryIntervalLoginMaxCollisionsOverride { get { return LoginRetry.MaxCollisions; } set { LoginRetry.MaxCollisions = value; } }
 
         public int RetryDownloadConfigurationJammingSignalOverride { get; set; }
 
-        public int RetryIntervalDownloadConfigurationMultiplierOverride { get; set; }
+        /// <summary>
+        /// The four configuration download values below as one object; a write on either side shows
+        /// on both.
+        /// </summary>
+        public RetryIntervalOverrides DownloadConfigurationRetry { get; private set; }
 
-        public int RetryIntervalDownloadConfigurationMaxJitterOverride { get; set; }
+        public int RetryIntervalDownloadConfigurationMultiplierOverride { get { return DownloadConfigurationRetry.Multiplier; } set { DownloadConfigurationRetry.Multiplier = value; } }
 
-        public int RetryIntervalDownloadConfigurationMaxBackoffOverride { get; set; }
+        public int RetryIntervalDownloadConfigurationMaxJitterOverride { get { return DownloadConfigurationRetry.MaxJitter; } set { DownloadConfigurationRetry.MaxJitter = value; } }
 
-        public int RetryIntervalDownloadConfigurationMaxCollisionsOverride { get; set; }
+        public int RetryIntervalDownloadConfigurationMaxBackoffOverride { get { return DownloadConfigurationRetry.MaxBackoff; } set { DownloadConfigurationRetry.MaxBackoff = value; } }
+
+        public int RetryIntervalDownloadConfigurationMaxCollisionsOverride { get { return DownloadConfigurationRetry.MaxCollisions; } set { DownloadConfigurationRetry.MaxCollisions = value; } }
 
         public int GlobalMaxJitterOverride { get; set; }
 
@@ -91,6 +118,21 @@
     }
 
     /// <summary>
+    /// Groups the retry interval values of one operation. Each value is 0 when not set, and nothing
+    /// here checks ranges or units.
+    /// </summary>
+    public class RetryIntervalOverrides
+    {
+        public int Multiplier { get; set; }
+
+        public int MaxJitter { get; set; }
+
+        public int MaxBackoff { get; set; }
+
+        public int MaxCollisions { get; set; }
+    }
+
+    /// <summary>
     /// Groups four endpoint settings, any of which may be null when not set.
     /// </summary>
     public class EndpointsConfiguration
